The UI test harness waits with no limit for each scenario. If a scenario awaits something that never completes, such as a navigation, a dialog nobody closes or a task that is never signalled, the calling thread blocks forever and the whole test run stalls with no hint of which test hung. Every window that test opened also stays open for whatever runs next. Each scenario should fail with a clear timeout after a sensible default, or after its own limit where it needs one. A later scenario must still start with only its own main window open.

OnUi is the single entry point for every scenario that needs the program's windows. It posts an async lambda to the shared STA thread. The lambda creates a FrmMenu, shows it, awaits the test and completes a TaskCompletionSource. The calling thread then calls done.Task.GetAwaiter().GetResult(), which blocks until that source is completed. Those are the only two ways out: the test finishes, or it throws. Nothing bounds the wait.

That matters because these scenarios await real UI work. NavigateAndWaitAsync has its own 5000 ms limit, but Start, StartScrape and whatever a settings dialog does are awaited bare. If one of them never completes, for example because a dialog opens modally and waits for a click, the test never finishes. The xUnit runner thread sits in GetResult forever. Parallel runs are switched off for this assembly, so one hung scenario stops every test after it, and the output does not say which one hung.

There is a second, quieter consequence. The foreach that disposes every open form sits after the try/catch inside the lambda, so it only runs when the test ends. If a harness simply gave up on a hung test, that test's main window and any dialogs would stay in Application.OpenForms. Any later scenario that counts or walks the open forms would then see them.

What I want is a limit on the wait, with a default that is generous enough for the existing scenarios and an optional parameter for callers that need another value. It has to be optional because the settings tests call ToolWindowTests.OnUi(async menu => ...) with a single argument, and those calls must compile and behave exactly as before. So the signature becomes OnUi(Func<FrmMenu, Task> test, int timeout = DefaultTimeout). The constant is internal so a caller can read it or scale from it. I pick 60000 ms. That is far above one scenario that navigates a page or two with 5000 ms limits, and still short enough that a hang shows up as a failure rather than a stalled run. Timeout.Infinite keeps the old unbounded wait for anyone who wants it.

For the wait itself I considered done.Task.Wait(timeout). It returns false on timeout, but it throws an AggregateException when the task faulted. That would undo what the existing comment promises: the test's own exception, not an AggregateException. Task.WaitAny(new Task[] { done.Task }, timeout) never throws for a faulted task and returns -1 on timeout. After it returns, the existing GetResult call is still the single place that surfaces the outcome, so the rethrow behaviour stays as it is. A timeout of 0 gives up at once unless the test already finished. A value below -1 makes WaitAny throw ArgumentOutOfRangeException, which is the right answer for a nonsense limit.

The harder part is the race between the timeout and a test that finishes at the last moment. Today the lambda calls SetResult and SetException. If the caller also completes the source on timeout, one of the two would throw InvalidOperationException. So both sides switch to the Try forms, and whichever completes done first decides the outcome. The lambda records whether its TrySetResult or TrySetException won. The caller only treats the run as timed out when its own TrySetException with the TimeoutException wins. If the test completes between WaitAny returning -1 and the caller's attempt, the caller's attempt fails, GetResult reports the test's real result, and the lambda, having won, disposes the forms as it does today.

Cleanup after a timeout has to happen on the UI thread, because the forms belong to it. I post it with BeginInvoke, not Invoke. A test that hung by blocking the UI thread synchronously would deadlock an Invoke. With BeginInvoke the calling thread moves on and the cleanup runs as soon as the thread is free. Work posted to one control's thread runs in order, so the cleanup runs before the next scenario's lambda, which is posted later by the next OnUi call. The next test therefore opens its FrmMenu after the abandoned windows are gone.

That ordering creates one more hazard. If the abandoned test resumes later, say because its await completes after all, its lambda would reach the dispose loop and tear down the windows of whatever test is running by then. That is why the loop now runs only when the lambda's own completion won. A test that lost to the timeout leaves the windows alone. The loop moves into a small private DisposeOpenForms so the lambda and the timeout path share one definition. The comment above it is reworded, because "so the next test starts with none open" now needs the timed-out case explained. The file's header comment also describes what OnUi does on failure, so it gains a clause about the time limit and the closed windows.

To make the example concrete, take OnUi(menu => new TaskCompletionSource<bool>().Task, 200). Under the present lines the returned task never completes, done is never set, and GetResult blocks for good. Under the new lines WaitAny returns -1 after 200 ms and the caller's TrySetException wins. The cleanup is posted, and GetResult throws a TimeoutException whose message is "The test did not finish within 200 ms.". A test that awaits Task.Delay(50) with a limit of 5000 behaves as it always did: the lambda's TrySetResult wins well before the limit, it disposes the forms, and GetResult returns normally.

The new behaviour deserves cases of its own, since every other scenario rests on it. First, a test that throws InvalidOperationException after Task.Yield must surface as that exact type with its message intact. That pins down that WaitAny plus GetResult still gives the test's own exception. Second, a test that finishes well inside an explicit limit must run to completion, which I check with a flag the lambda sets after its delay. Third, a test that never completes must fail with the TimeoutException and the message above. A following OnUi call must then find its own menu as the single open form. That last check covers the ordered cleanup, but not the rule that an abandoned lambda does not dispose anything, since that lambda never resumes.

I place these cases right after the Page helper, next to the harness they exercise, rather than among the tool scenarios. They need no new imports: TimeoutException lives in System, Application and Form come from System.Windows.Forms, and Single and Cast from System.Linq, all already imported. The message is built by string concatenation, as the file already does for the counter label, so nothing depends on a newer language feature.

The never-completing test leaves one thing behind: its lambda closure stays alive, awaiting a source nobody completes. That is a small, bounded leak for the length of a test run, and much cheaper than a hang. Existing scenarios change in nothing but the upper bound on how long they may take, and with 60000 ms as the default none of them should come near it. Probably StartScrape is the slowest, as it navigates two detail pages with the detail interval set to zero.

@@ -1,6 +1,7 @@
 /*
  * Runs tool-window scenarios on one shared STA UI thread. OnUi opens a fresh main window for each
- * test and rethrows the test's failure on the calling thread. NewTool deletes the session file so
+ * test and rethrows the test's failure on the calling thread; a test that runs past its time limit
+ * fails with a TimeoutException and its windows are closed. NewTool deletes the session file so
  * every tool starts empty. Pages are loaded from the pages folder by file URL. Parallel runs are
  * off because the tests share the UI thread, App's static selector store and the session file.
  */
@@ -38,8 +39,15 @@
         return ready.Task.Result;
     });
 
-    /// <summary>Opens the program's main window on the UI thread and runs the test in it.</summary>
-    internal static void OnUi(Func<FrmMenu, Task> test)
+    /// <summary>How long, in milliseconds, OnUi waits for a test unless the test gives its own limit.</summary>
+    internal const int DefaultTimeout = 60000;
+
+    /// <summary>
+    /// Opens the program's main window on the UI thread and runs the test in it. A test that has
+    /// not finished within timeout milliseconds fails with a TimeoutException; Timeout.Infinite
+    /// waits without limit.
+    /// </summary>
+    internal static void OnUi(Func<FrmMenu, Task> test, int timeout = DefaultTimeout)
     {
         var done = new TaskCompletionSource<bool>();
         // The async lambda yields at each await, so done is completed only after the test has
@@ -48,13 +56,29 @@
         {
             var menu = new FrmMenu();
             menu.Show();
-            try { await test(menu); done.SetResult(true); }
-            catch (Exception x) { done.SetException(x); }
-            // Disposes every window, dialogs included, so the next test starts with none open.
-            foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+            bool inTime;
+            try { await test(menu); inTime = done.TrySetResult(true); }
+            catch (Exception x) { inTime = done.TrySetException(x); }
+            // Disposes every window, dialogs included, so the next test starts with none open. A
+            // test that ran past its limit had its windows disposed when it timed out, and those
+            // open now belong to a later test, so it leaves them alone.
+            if (inTime) DisposeOpenForms();
         }));
+        // WaitAny, unlike Wait, does not throw when the test failed; it returns -1 on timeout.
+        if (Task.WaitAny(new Task[] { done.Task }, timeout) < 0
+            && done.TrySetException(new TimeoutException("The test did not finish within " + timeout + " ms.")))
+        {
+            // The test still awaits on the UI thread; its windows are disposed there, before the
+            // next test's window opens, since work posted to the thread runs in order.
+            UiThread.Value.BeginInvoke(new Action(DisposeOpenForms));
+        }
         // GetResult rethrows the test's own exception, not an AggregateException.
         done.Task.GetAwaiter().GetResult();
+    }
+
+    private static void DisposeOpenForms()
+    {
+        foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
     }
 
     internal static FrmOhmyhomeComX NewTool(FrmMenu menu)
@@ -68,6 +92,44 @@
     /// An absolute file URL to a page in the program folder.
     /// </summary>
     private static string Page(string name) => new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pages", name)).AbsoluteUri;
+
+    [Fact]
+    public void OnUiRethrowsTheTestsOwnExceptionAfterItsFirstAwait()
+    {
+        var thrown = Assert.Throws<InvalidOperationException>(() => OnUi(async menu =>
+        {
+            await Task.Yield();
+            throw new InvalidOperationException("after await");
+        }));
+        Assert.Equal("after await", thrown.Message);
+    }
+
+    [Fact]
+    public void OnUiWaitsForATestThatFinishesWithinItsTimeout()
+    {
+        var finished = false;
+        OnUi(async menu =>
+        {
+            await Task.Delay(50);
+            finished = true;
+        }, 5000);
+        Assert.True(finished);
+    }
+
+    [Fact]
+    public void OnUiFailsATestThatRunsPastItsTimeoutAndClosesItsWindows()
+    {
+        // This test never completes, so OnUi gives up after 200 ms.
+        var timedOut = Assert.Throws<TimeoutException>(() => OnUi(menu => new TaskCompletionSource<bool>().Task, 200));
+        Assert.Equal("The test did not finish within 200 ms.", timedOut.Message);
+
+        // The next test starts with only its own main window open.
+        OnUi(async menu =>
+        {
+            await Task.Yield();
+            Assert.Same(menu, Application.OpenForms.Cast<Form>().Single());
+        });
+    }
 
     [Fact]
     public void StartOnListingPageStopsWhenItsContainerIsNotFound() => OnUi(async menu =>
